The descriptions for the bit masks, the PCI access result codes and the PCI configuration offsets describe each whole type, but they are attached to the first member. Tooltips show them on BIT0, PCI_ACCESS_OK and PCI_VID, and the types themselves have no documentation. The bit masks are also meant to be combined, yet a combination such as BIT3 | BIT5 prints as a bare number. Both the documentation and the formatting should match that intent.

In three enums the `/// <summary>` block sits inside the braces, directly above the first member. The C# compiler attaches an XML doc comment to the declaration that follows it. So the sentence "Each BITn is 1 shifted left by n…" documents BITS.BIT0. The sentence about zero meaning success documents PCI_ACCESS_RESULT.PCI_ACCESS_OK. The sentence about BARs being 4 bytes apart documents PCI_CFG_REG.PCI_VID. Each of these texts talks about all the members, so it is wrong where it sits, and the type it belongs to has nothing. The fix is to move each summary above its `public enum` line. The short `//` header comments that already precede each enum stay where they are.

BITS has a second problem. Its description says the masks combine with OR and gives BIT3 | BIT5 = 0x28 as the example. The enum has no flags attribute, so formatting treats it as a plain enumeration. For (BITS)0x28, ToString finds no member equal to 40 and returns "40". With the flags attribute it decomposes the value and returns "BIT3, BIT5". A single bit such as BITS.BIT31 prints "BIT31" either way. Zero has no named member and prints "0" in both cases.

I could turn the members into plain `const uint` fields instead. That would change the type that callers pass around and break anything typed as BITS. The attribute is the smaller and compatible way to make the type say what its description already says. The file has no using directives, and adding one only for this seems heavier than needed. So I write the attribute as `[System.Flags]`, which keeps the file's header free of imports.

The attribute has no effect on the numeric values or on the `uint` underlying type, so casts, bitwise operations and any marshaling of these values stay the same. Enum.Parse already accepts a comma-separated list of names for any enum, so parsing does not change. HasFlag behaves the same with or without the attribute. The one difference a caller can notice is the string form of a combined BITS value, which now lists names. The task asks for exactly that. PCI_ACCESS_RESULT and PCI_CFG_REG are codes and offsets, not masks, so they must not get the attribute. Marking PCI_CFG_REG as flags would make an offset like 0x14 (PCI_BAR1) format strangely if it ever lacked an exact member. Those two only get their summaries moved. I also extend the BITS summary by one sentence about the flags formatting, so the comment stays true.

A test should pin down that (BITS.BIT3 | BITS.BIT5).ToString() equals "BIT3, BIT5". It should also check that BITS.BIT31.ToString() is still "BIT31", that (uint)(BITS.BIT3 | BITS.BIT5) is still 0x28, and that PCI_ACCESS_RESULT.PCI_BAD_SLOT still prints its name. For the documentation, building with the XML documentation file enabled should show the summaries on the types, T:…BITS, T:…PCI_ACCESS_RESULT and T:…PCI_CFG_REG, rather than on the F: entries of their first members.

@@ -7,11 +7,13 @@
 namespace Melratia.wdapi_dotnet
 {
     // Bit masks
+    /// <summary>
+    /// Each BITn is 1 shifted left by n, so masks combine with OR, e.g. BIT3 | BIT5 = 0x28.
+    /// Marked as flags so a combined value formats as its named bits, e.g. "BIT3, BIT5".
+    /// </summary>
+    [System.Flags]
     public enum BITS : uint
     {
-        /// <summary>
-        /// Each BITn is 1 shifted left by n, so masks combine with OR, e.g. BIT3 | BIT5 = 0x28.
-        /// </summary>
         BIT0 = 0x00000001,
         BIT1 = 0x00000002,
         BIT2 = 0x00000004,
@@ -47,12 +49,12 @@
     }
 
     // PCI configuration space access results
+    /// <summary>
+    /// Zero is success; the other codes tell a general error apart from a bad bus or a bad
+    /// slot.
+    /// </summary>
     public enum PCI_ACCESS_RESULT
     {
-        /// <summary>
-        /// Zero is success; the other codes tell a general error apart from a bad bus or a bad
-        /// slot.
-        /// </summary>
         PCI_ACCESS_OK = 0,
         PCI_ACCESS_ERROR = 1,
         PCI_BAD_BUS = 2,
@@ -75,12 +77,12 @@
     }
 
     // PCI configuration registers offsets
+    /// <summary>
+    /// Byte offsets into the PCI configuration header; BARs are 4 bytes apart, so BARn is at
+    /// 0x10 + 4n, e.g. BAR5 at 0x24.
+    /// </summary>
     public enum PCI_CFG_REG
     {
-        /// <summary>
-        /// Byte offsets into the PCI configuration header; BARs are 4 bytes apart, so BARn is at
-        /// 0x10 + 4n, e.g. BAR5 at 0x24.
-        /// </summary>
         PCI_VID = 0x00,
         PCI_DID = 0x02,
         PCI_CR = 0x04,
